The button part of DropDownButton answers only to the mouse. From the keyboard, Down opens the list, but nothing presses the button itself, so keyboard users cannot trigger its main action. Pressing and releasing Space while the closed control has focus should run Command with a null parameter and show the pressed state meanwhile. Losing focus before release should cancel. The control then consumes that Space key.

The key handler has one special case: Down sets IsDropDownOpen and marks the event handled. Every other key goes straight to the base ComboBox, which has no notion of a button part and so does nothing useful with Space on a closed list. The comment on buttonBorder says the mouse handlers work on that Border, so the press gesture is tied to the pointer. Someone who tabs to the control can reach the list but not the main action.

I want Space to behave as it does on an ordinary WPF button: key down shows the press, key up performs it. Running the command directly on key down would be shorter, but holding the key would repeat the command and there would be no chance to back out. I leave Enter alone, because a dialog may rely on it for its default button and a ComboBox uses it to accept an item in an open list. The command receives null, which is how the button press is told apart from picking an item; the mouse path probably does the same, and that is worth checking.

IsPressed alone is not a safe record of a keyboard press, since it is a public property and the mouse handlers also set it. A private flag remembers that Space went down here, so a release that belongs to a press started elsewhere is ignored. The press only begins when the control itself has keyboard focus and the list is closed. That keeps Space available to a text box inside an editable template and to items in an open list. If focus leaves while the key is held, both the flag and IsPressed are cleared and nothing runs. If Down opens the list during the hold, the release clears the state but does not run the command.

Take a focused, closed control whose Command accepts null. Today Space down leaves IsPressed false and Space up does nothing. With the change, Space down sets IsPressed to true, and Space up sets it back to false and calls Execute(null) once, however many repeats came between. If CanExecute(null) returns false at release, the pressed look still appears and disappears, but Execute is not called. A null Command behaves the same way.

One visible consequence is that the Space events of such a press are now marked handled, so a parent that listens for them in the ordinary way no longer receives them, and that Space no longer becomes text input for the ComboBox's item search. Tests should pin down a single execution with null per press, no execution after focus moves away, no execution when Space is released without a press here, and Space passing through untouched while the list is open. Down should still open the list, as its branch keeps its present body.

@@ -28,6 +28,11 @@
     /// release the mouse on it.
     /// </summary>
     private Border buttonBorder;
+    /// <summary>
+    /// True from the moment Space is pressed on the focused control until it is released or the
+    /// focus is lost.
+    /// </summary>
+    private bool isSpaceDown;
 
     static DropDownButton()
     {
@@ -155,7 +160,39 @@
         // handled.
         e.Handled = true;
       }
+      else if (e.Key == Key.Space && this.IsKeyboardFocused && !this.IsDropDownOpen)
+      {
+        // Space presses the button part; the command runs when the key is released.
+        this.isSpaceDown = true;
+        this.IsPressed = true;
+        e.Handled = true;
+      }
       base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.Key == Key.Space && this.isSpaceDown)
+      {
+        this.isSpaceDown = false;
+        this.IsPressed = false;
+        e.Handled = true;
+        // The list may have been opened while Space was held; the press is then dropped.
+        if (!this.IsDropDownOpen && this.Command != null && this.Command.CanExecute(null))
+          this.Command.Execute(null);
+      }
+      base.OnKeyUp(e);
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+      // Moving the focus away before Space is released cancels the press.
+      if (this.isSpaceDown)
+      {
+        this.isSpaceDown = false;
+        this.IsPressed = false;
+      }
+      base.OnLostKeyboardFocus(e);
     }
 
     private void OnBorderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
